On the select-master page, a name is added only once the whole of it has been typed, letter for letter, as the list's selected item spells it. Someone who has typed the first few letters and already sees the right entry highlighted has no way to accept it from the box, which makes picking several masters slow. Pressing Enter while the list is open should add the highlighted entry if it begins with what was typed, ignoring case, then empty the box and keep the list open. In every other situation Enter, and typing a full name, should behave as they do today.

The page adds a master in just one place, the text-changed handler. It compares the typed text with the string form of the list's selected item using `text == selectedItem`, and only when the two are equal does it call `viewModel.AddAccount(text)`, empty the box and close `PopupSelectAccount`. So the highlighted row serves as a check on what was typed, never as something the user can accept. The handlers wired at both setup points cover text changes and, by their names, focus; no key handler is attached beside them.

Take an example where the list highlights "Cash". If the box holds "cas", the comparison is "cas" against "Cash", which is false, so nothing is added. If the box holds "cash", the comparison is still false, because string equality in C# is case-sensitive, and the user is stuck with a fully typed name that is not accepted. Only "Cash" gets through. With Enter available, "cas" and "cash" both count as a beginning of "Cash" when case is ignored, so either one adds "Cash", passing the list's own spelling to `AddAccount` rather than the typed fragment.

The tempting small fix is to loosen the comparison in the text-changed handler, either by ignoring case or by accepting a prefix. A prefix test there is plainly wrong: it would fire on the first letter, adding whatever happened to be highlighted before the user had finished. Ignoring case alone would help with "cash" but would still demand the whole name, and it would change what typing does for everyone. An explicit key is the better signal, because it separates "I am still typing" from "take that one". The typed path therefore keeps its exact comparison.

I use `PreviewKeyDown` on the box rather than `KeyDown`. The box is a custom control, and whatever sits inside it may well consume Enter before a bubbling event gets out. A preview event tunnels from the outside in, so the page sees the key ahead of any inner element. When a name is added I set `e.Handled`, which stops the same press from going on to also trigger something else. When nothing is added I leave the event alone, so any existing meaning of Enter survives. Whether the control has its own class-level handling of Enter still has to be checked by trying it; if it marks the key as handled first, my handler simply does not run.

Three conditions guard the addition. The popup has to be open, because accepting a highlighted row makes sense only if the user can see which row it is. The trimmed text must not be empty. And the selected item has to start with that text, using `StringComparison.OrdinalIgnoreCase`. The last one matters because a selection can probably outlive the text that led to it: if the box holds "ban" while "Cash" is still selected, Enter should do nothing rather than add an account the user never asked for.

The empty-text rule also prevents duplicates. After an addition the box is emptied, but nothing here clears the list's selection, so "Cash" may remain highlighted. A second press of Enter, or a key held down long enough to repeat, finds an empty box and adds nothing. It also means that Enter in an untouched box does not pick whatever row the list starts on, which would be a surprising result for someone merely moving through the page.

The popup needs a deliberate choice. The typed path closes it after adding, and I leave that as it is. After Enter I keep it open, since the box still has the focus and the purpose is to pick several masters in a row. Closing it would undermine the feature, because the open-list condition would then reject the next Enter until the box had regained focus. The consequence is that after a name added by typing it in full, Enter waits until the list is showing again, which is consistent with the rule that it only accepts what is visible.

Both paths add a name and empty the box, so I put those two steps in `addAndClear` and leave the popup decision with each caller. Emptying the box probably raises the text-changed handler again; the comment there already notes that empty text fails its earlier check, so that reentry is harmless for the new path as well.

The key handler has to be attached at both setup points. The master-type setup does not go through `initializeControls`, as its own comment says, so wiring only one would leave the two forms of the page behaving differently. The main window view model opens the page with the parameterless constructor, whose signature does not change, so that call keeps working. The key types need `System.Windows.Input`, and the summary at the top should mention the new way of adding.

A test should pin down that "cas" plus Enter with "Cash" highlighted and the popup open adds "Cash" exactly once, empties the box and leaves the popup open. It should also show that Enter adds nothing, and stays unhandled, with an empty box, with a closed popup, with no selection, and with "ban" against "Cash". Finally, typing "Cash" in full should still add it without Enter and close the popup.

@@ -2,7 +2,9 @@
  * Lets the user pick masters from a browse list into the view model. The public constructor wires
  * a fixed account setup. The private constructor derives the record type, name length and labels
  * from masterType, then loads any existing selections. Typing text that equals the list's selected
- * item adds it through AddAccount and clears the box. The popup follows the box's focus.
+ * item adds it through AddAccount and clears the box. Pressing Enter while the popup is open does
+ * the same for a partly typed name, if the selected item begins with it. The popup follows the
+ * box's focus.
  */
 using Presentation.Controls;
 using Presentation.Helpers;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Controller.Constants;
 
 namespace Presentation.Views
@@ -62,6 +65,7 @@
             // up.
             initializeSelectAccountDropdown();
 
+            txtSelectAccount.PreviewKeyDown += txtSelectAccount_PreviewKeyDown;
             txtSelectAccount.MyTextChanged += txtSelectAccount_TextChanged;
             txtSelectAccount.MyGotFocus += txtSelectAccount_GotFocus;
             txtSelectAccount.MyLostFocus += txtSelectAccount_LostFocus;
@@ -133,6 +137,7 @@
             txtSelectAccount.SetBinding(QuaraNex.TextProperty, binding);
 
             // Handlers are attached here because this path does not call initializeControls.
+            txtSelectAccount.PreviewKeyDown += txtSelectAccount_PreviewKeyDown;
             txtSelectAccount.MyTextChanged += txtSelectAccount_TextChanged;
             txtSelectAccount.MyGotFocus += txtSelectAccount_GotFocus;
             txtSelectAccount.MyLostFocus += txtSelectAccount_LostFocus;
@@ -190,14 +195,56 @@
                     // fails the check above, so nothing is added twice.
                     if (text == selectedItem)
                     {
-                        // Add the account to the list
-                        viewModel.AddAccount(text);
-                        // Clear the text box for next entry
-                        txtSelectAccount.Text = "";
+                        addAndClear(text);
                         PopupSelectAccount.IsOpen = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets Enter complete a partly typed name with the item highlighted in the open list.
+        /// </summary>
+        private void txtSelectAccount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the list closed the user cannot see which item would be added, so Enter keeps
+            // whatever other meaning it has.
+            if (e.Key != Key.Enter || !PopupSelectAccount.IsOpen)
+            {
+                return;
+            }
+
+            var match = getHighlightedMatch(txtSelectAccount.Text?.Trim());
+            if (match == null)
+            {
+                return;
+            }
+
+            // The popup stays open, because the box keeps the focus for the next name.
+            addAndClear(match);
+            e.Handled = true;
+        }
+
+        private string getHighlightedMatch(string text)
+        {
+            // An empty box matches nothing. Otherwise a second Enter would add the item that is
+            // still highlighted once more.
+            if (string.IsNullOrEmpty(text) || lstSelectAccounts.SelectedItem == null)
+            {
+                return null;
+            }
+
+            // For example, "cas" matches a highlighted "Cash", but "ban" does not.
+            var selectedItem = lstSelectAccounts.SelectedItem.ToString();
+            return selectedItem.StartsWith(text, StringComparison.OrdinalIgnoreCase) ? selectedItem : null;
+        }
+
+        private void addAndClear(string name)
+        {
+            // Add the account to the list
+            viewModel.AddAccount(name);
+            // Clear the text box for next entry
+            txtSelectAccount.Text = "";
         }
 
         private static int getH1RecType(int masterType)
